The IP / Dev choice in the Advance Filter only keeps trades that have an IP address or device id at all. In practice nearly every trade has one, so the filter narrows almost nothing. What an admin actually wants to know is which accounts trade from the same IP address or the same device. Add choices to that filter that keep only trades whose IP, or whose device, was used by more than one username in the loaded period. Rows sharing a value should sit together, and the column being matched should become visible, so the overlap can be read straight off the grid.

Today the advance filter reads `_ipDev` as one of "Default", "IP Address" or "Device". Inside `Narrowed`, "IP Address" drops a row only when `r.IpAddress` is blank, and "Device" drops it only when `r.DeviceId` is blank. That only tests whether the value is present. It never compares one row with another. So the filter cannot answer the question an IP/device filter on a trade log exists for: are several accounts trading from the same place? Each row is judged alone, and nothing relates one username's trades to another's.

The answer depends on the whole set, not on a single row. That means it has to be worked out before the per-row `Where` runs. I plan to add two entries, "Shared IP" and "Shared Device", to the `SetItems(_ipDev, ...)` list after the existing three. Appending them keeps "Default" at index 0, so the Clear handler's `_ipDev.SelectedIndex = 0` still resets to the same choice. Inside `Narrowed` I pick a key selector from `which` (IP address or device id, or none for the other choices). From it I build a case-insensitive set of trimmed values that appear under more than one distinct username. The row test then gains one more check: when a shared choice is active, a row with no value, or with a value outside the set, is dropped.

I keep the old "IP Address" and "Device" entries exactly as they are. A saved habit or a test may rely on them, and they still do something, though weak. I also considered folding sharing into them. That would silently change what an existing choice means, and adding new entries is clearer.

The sharing set is built from all the `rows` passed in, before the duration and P/L checks. I chose that on purpose. The link between two accounts is a fact about who traded from where in the loaded period. It should not disappear because one account's trades were short or small. The other choice is to compute sharing after the thresholds. Then raising P/L could make a genuine shared IP vanish, which would be confusing. The cost of my choice is that a shared row can remain while its partner from another account is filtered out by the thresholds. I think that is acceptable, and I will say it in a comment so the behaviour is deliberate and documented.

Counting uses distinct usernames, trimmed and compared case-insensitively, with null treated as empty. One user placing ten orders from one IP is therefore not "shared". Keys are trimmed and matched case-insensitively too. The key matters mostly for device ids, where stray spaces or letter case should not split one device into two. Blank keys are never added to the set, so rows with no IP never match under "Shared IP".

A worked example, with Duration (M) set to 0 and P/L set to 0 so only the IP/Dev choice matters. The loaded rows are: alice with IP X, bob with IP X, carol with IP Y, and dave with no IP. Every row has a Deal, so `Math.Abs(deal) + 0.000001 >= 0` holds. Under the current "IP Address" choice, alice, bob and carol pass and only dave is dropped. Under "Shared IP", only X has two usernames, so the set is {X} and the result is alice and bob. If carol had two orders from Y, Y still has one username and stays out. If bob's address were " x " with spaces and a lower-case letter, it would still group with alice's X.

Readability needs two small follow-ups. First, the grid hides IP Address and DeviceId by default (columns 13 and 14), so a shared filter would show rows with no visible reason for being together. In the Apply handler I set `_showIp.Checked` or `_showDevice.Checked` to true when the matching shared choice is selected. That goes through the existing CheckedChanged handlers, which set the column visibility, so no index is repeated. Clear leaves the column visible. That is the user's view setting, and Clear has never touched visibility.

Second, rows from one shared value should be adjacent. After the `Where`, when a shared choice is active, I order by the trimmed key, case-insensitively. LINQ's OrderBy is stable, so each group keeps the order the rows came in. After a load that order is newest execution first, then Id, as `LoadAsync` produced it. For "Default", "IP Address" and "Device", no sort is applied and the order stays exactly as before. `Narrowed` still returns a `List<TradeRow>`, so `Show` and the Live-tick path through `ViewAsync` are unaffected. Live ticks with `_advance` set keep the shared narrowing automatically, because they already call `Narrowed`.

Nothing here reaches the server. The query string built in `LoadAsync` is unchanged, and sharing is measured only within what was loaded. A wider From/To period therefore finds more overlap, which matches how Apply already works on `_loaded`. The helper that builds the set is static and private and takes a selector, so both IP and device share one implementation. I am not adding any new imports, since LINQ and `Func` are already in use through the project's usings.

A test should pin down several things. "Shared IP" keeps rows whose IP is used by two different usernames and drops rows whose IP belongs to one user only, even when that user has several trades. Blank IPs never count. Case and surrounding whitespace do not split a key. The result groups shared values together while keeping newest-first order inside each group. Applying a shared choice turns the matching column visible. Selecting "Default" after Clear still gives back the full loaded set.

@@ -82,7 +82,16 @@
 
         // Apply narrows the rows already loaded without a new request. Setting _advance makes
         // later loads, including Live ticks, stay narrowed.
-        _apply.Click += (_, _) => { _advance = true; Show(Narrowed(_loaded)); };
+        _apply.Click += (_, _) =>
+        {
+            _advance = true;
+            // A shared choice is unreadable without the column it matches on, so that column is
+            // shown. Clear leaves it visible.
+            var choice = _ipDev.SelectedItem as string;
+            if (choice == "Shared IP") _showIp.Checked = true;
+            if (choice == "Shared Device") _showDevice.Checked = true;
+            Show(Narrowed(_loaded));
+        };
         _advClear.Click += (_, _) =>
         {
             _ipDev.SelectedIndex = 0;
@@ -120,7 +129,8 @@
         SetItems(_side, ["Both", "Buy", "Sell"]);
         SetItems(_exchange, new[] { AllExchanges }.Concat(RejectionData.KnownExchanges).ToList());
         SetItems(_symbol, [AllSymbols]);
-        SetItems(_ipDev, ["Default", "IP Address", "Device"]);
+        // "Shared IP" and "Shared Device" keep rows whose value is used by more than one username.
+        SetItems(_ipDev, ["Default", "IP Address", "Device", "Shared IP", "Shared Device"]);
 
         // Each handler moves the other date only when the two are out of order. The second event
         // then finds them equal and stops.
@@ -354,10 +364,20 @@
         var minPl = (double)_pl.Value;
         var minMinutes = (double)_minutes.Value;
         var which = _ipDev.SelectedItem as string ?? "Default";
-        return rows.Where(r =>
+        // The shared choices look across every row passed in, before the duration and P/L checks,
+        // so a shared IP or device is found even when one account's trades are later dropped.
+        Func<TradeRow, string?>? sharedBy = which switch
+        {
+            "Shared IP" => r => r.IpAddress,
+            "Shared Device" => r => r.DeviceId,
+            _ => null
+        };
+        var shared = sharedBy is null ? null : SharedKeys(rows, sharedBy);
+        var narrowed = rows.Where(r =>
         {
             if (which == "IP Address" && string.IsNullOrWhiteSpace(r.IpAddress)) return false;
             if (which == "Device" && string.IsNullOrWhiteSpace(r.DeviceId)) return false;
+            if (shared is not null && (sharedBy!(r) is not { } key || !shared.Contains(key.Trim()))) return false;
             if (r.Opened is { } opened && r.Executed is { } filled)
             {
                 // The 0.001 slack keeps a trade that sits right on the threshold. With a limit of
@@ -368,8 +388,24 @@
             // Rows without a Deal are always dropped. The absolute value is compared, so a loss of
             // 12.5 passes a P/L of 10.
             return r.Deal is { } deal && Math.Abs(deal) + 0.000001 >= minPl;
-        }).ToList();
-    }
+        });
+        // Rows that share an IP or device are drawn together. The sort is stable, so each group
+        // keeps the order the rows arrived in, newest first after a load.
+        if (sharedBy is not null)
+            narrowed = narrowed.OrderBy(r => sharedBy(r)!.Trim(), StringComparer.OrdinalIgnoreCase);
+        return narrowed.ToList();
+    }
+
+    /// <summary>
+    /// The trimmed values that two or more distinct usernames used. Blank values never count,
+    /// and values and usernames differing only in case are treated as the same.
+    /// </summary>
+    private static HashSet<string> SharedKeys(IEnumerable<TradeRow> rows, Func<TradeRow, string?> key) =>
+        rows.Where(r => !string.IsNullOrWhiteSpace(key(r)))
+            .GroupBy(r => key(r)!.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Select(r => (r.Username ?? "").Trim()).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     private void Show(IReadOnlyList<TradeRow> rows)
     {
